When several targetable opponents share the lowest or highest HP, the low-HP and high-HP target selections take whichever comes first in the list, however far away it is. An AI character can run past a closer, equally good target. Among opponents tied on HP, pick the horizontally nearest one. Selection without an HP tie should stay as it is, and opponents with 0 HP must still never be the high-HP choice.

Both HP selectors walk the opposing list, skip anyone who fails IsTargetable, and replace the current best only on a strict HP comparison. On equal HP the earlier character therefore stays, and list order says nothing about where anyone is standing. Ties are probably common, for instance at the start of a fight when similar opponents are at full health, so the choice is often made by an accident of ordering. bhBase passes _param.move_target to SearchTargetAI.Get, so this probably decides where a character walks, which is where a needless detour shows.

Distance should be a tie-break only, not a weight mixed into the HP score. A blended score would change who wins when HP values differ, and these strategies are meant to be about HP. So I keep HP as the first criterion: a candidate with worse HP is skipped at once, a candidate with better HP always wins, and only equal HP goes on to compare distance. The squared length with y set to zero is enough, because only the order matters and height should not count. When better HP wins, the stored length has to be overwritten too, even with a larger value; otherwise later ties would be measured against a character that is no longer the best.

Take two targetable opponents with 100 HP, the first at horizontal offset (6, 0, 8) and the second at (3, 0, 4). Today GetLowHp takes the first, since 100 < 100 is false for the second. With the tie-break the squared lengths are 100 and 25, so the second is chosen. If a third opponent has 80 HP at squared length 144, it wins both before and after, because lower HP still beats distance.

The starting values need care. GetHighHp begins with hp at 0 so that an opponent with 0 HP is never picked. A plain "equal HP and closer" test would let such an opponent tie with that initial value and be selected. I allow the distance comparison only once index is already 0 or more, meaning a real candidate exists; by then hp is above 0 and a 0 HP opponent is skipped as worse. The same condition in GetLowHp keeps the int.MaxValue starting value from counting as a tie. If HP and distance are both equal, the strict length comparison keeps the earliest character in the list.

One consequence is that a tied choice now depends on positions, so repeated selection may switch targets as characters move; how often bhBase reselects still has to be checked. Tests should cover a tie with the nearer opponent listed second, for both selectors, and a tie where only height differs, which should keep the first. They should also cover a distant opponent with better HP beating a close one, and a list of only 0 HP opponents giving null from GetHighHp.

@@ -123,13 +123,22 @@
         {
             int index = -1;
             int hp = int.MaxValue;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (!list[i].IsTargetable())continue;
-                // Ties keep the earliest character in list order.
-                if (list[i]._param.hp < hp)
-                {
-                    hp = list[i]._param.hp;
+            Vector3 charaPos = chara._transform.position;
+            float length = float.MaxValue;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (!list[i].IsTargetable())continue;
+                int targetHp = list[i]._param.hp;
+                if (targetHp > hp)continue;
+                Vector3 vec = charaPos - list[i]._transform.position;
+                vec.y = 0;
+                float len = vec.sqrMagnitude;
+                // Equal HP goes to the horizontally nearer character; if the distance is equal
+                // too, the earliest in list order is kept.
+                if (targetHp < hp || (index >= 0 && len < length))
+                {
+                    hp = targetHp;
+                    length = len;
                     index = i;
                 }
             }
@@ -149,12 +158,22 @@
             int index = -1;
             // Starting from zero means an opponent with 0 HP is never picked.
             int hp = 0;
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (!list[i].IsTargetable())continue;
-                if (list[i]._param.hp > hp)
-                {
-                    hp = list[i]._param.hp;
+            Vector3 charaPos = chara._transform.position;
+            float length = float.MaxValue;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (!list[i].IsTargetable())continue;
+                int targetHp = list[i]._param.hp;
+                if (targetHp < hp)continue;
+                Vector3 vec = charaPos - list[i]._transform.position;
+                vec.y = 0;
+                float len = vec.sqrMagnitude;
+                // Equal HP goes to the horizontally nearer character. The index check keeps 0 HP
+                // from tying with the starting value.
+                if (targetHp > hp || (index >= 0 && len < length))
+                {
+                    hp = targetHp;
+                    length = len;
                     index = i;
                 }
             }
